The hyper power tooltip always says 2 hours and 7 days, because both numbers are fixed in the control. A screen that offers hyper power for another length would show players wrong information. Let the code that owns the tooltip choose the hours and days before the tooltip is filled, and reject negative values. Tooltips that choose nothing must keep showing 2 and 7.

The hyper power fill takes its two numbers from the private constants HpHoursValue and HpDaysValue, and the comment above them says that they do not come from the visited state. The fill formats the current text of _hoursTxt with 2 and the current text of _daysTxt with 7. Nothing outside the class can influence either number, so an offer of another length can only be shown incorrectly.

The most direct source would be the visited state itself, but these lines use nothing from it for the duration. Whether HpBenefitIconState has a suitable member still has to be checked, and adding one would reach beyond this control. Optional constructor parameters are another route, but the control is probably created through shared construction code, so I prefer to leave that signature alone. I therefore add one public method, SetHyperPowerDuration, which takes hours and days together, because the layout shows them as a pair. The constants stay as the defaults: two fields, _hpHours and _hpDays, start from them, and the fill reads the fields.

With a scene text of "{0} hours" in _hoursTxt and "{0} days" in _daysTxt, the present lines always give "2 hours" and " 7 days", with the leading space that the fill puts before the days template. With the new lines, a control on which the method is never called gives the same two texts. After SetHyperPowerDuration(12, 3), the same templates give "12 hours" and " 3 days". The leading space and the order of the two fills stay as they are.

Timing is the one thing a caller has to respect. The fill overwrites each node's text with the formatted result, so the {0} placeholder is gone afterwards. A call that comes after the fill changes the fields but not the visible text. I state this in the method's summary instead of storing the templates for a refresh, because choosing the duration up front is all that is needed here. Negative numbers make no sense as a duration, so the method throws ArgumentOutOfRangeException with the name of the offending parameter. Both checks run before either field is assigned, so a rejected call leaves the earlier pair intact. Zero is allowed, since an offer may consist of whole days only; the hours text then shows 0, as the method does not hide a node.

The comments need care as well. The one on the constants calls them fixed numbers, which becomes false, and the one in the fill names 2 and 7 as what the templates receive, so both have to describe defaults. A test should pin down the default texts without any call, the texts after SetHyperPowerDuration(12, 3), and the acceptance of zero. It should also check that SetHyperPowerDuration(5, -1) throws and that a following fill still shows 2 and 7.

@@ -31,11 +31,17 @@
     public class BenefitTooltipContentUiControl : UiControl, IBenefitIconsStateVisitor
     {
         /// <summary>
-        /// Fixed numbers put into the hyper power hours and days templates; they do not come from
-        /// the visited state.
+        /// Default numbers for the hyper power hours and days templates; they do not come from the
+        /// visited state and apply unless SetHyperPowerDuration replaces them.
         /// </summary>
         const int HpHoursValue = 2;
         const int HpDaysValue = 7;
+
+        /// <summary>
+        /// Numbers that the hyper power layout shows when it is filled.
+        /// </summary>
+        int _hpHours = HpHoursValue;
+        int _hpDays = HpDaysValue;
 
         #region States
         /// <summary>
@@ -195,11 +201,31 @@
 
             _iconHolder.AddChild(icon);
 
-            // Both texts are templates. The hours template receives 2, and the days template
-            // receives 7 after a space is put in front of it, so a scene text of {0} days becomes
-            // " 7 days".
-            _hoursTxt.TextRenderer.Text = string.Format(_hoursTxt.TextRenderer.Text, HpHoursValue);
-            _daysTxt.TextRenderer.Text = string.Format(" " + _daysTxt.TextRenderer.Text, HpDaysValue);
+            // Both texts are templates. A space is put in front of the days template, so with the
+            // default of 7 a scene text of {0} days becomes " 7 days".
+            _hoursTxt.TextRenderer.Text = string.Format(_hoursTxt.TextRenderer.Text, _hpHours);
+            _daysTxt.TextRenderer.Text = string.Format(" " + _daysTxt.TextRenderer.Text, _hpDays);
+        }
+
+        /// <summary>
+        /// Replaces the default hours and days of the hyper power layout. Call it before the visit
+        /// with HpBenefitIconState: the visit uses up the text templates, so a later call does not
+        /// change the shown text. Zero is allowed, negative values throw.
+        /// </summary>
+        public void SetHyperPowerDuration(int hours, int days)
+        {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, null);
+            }
+
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, null);
+            }
+
+            _hpHours = hours;
+            _hpDays = days;
         }
 
         public async void Visit(MgapBenefitIconState iconState)
